The captcha action writes the GIF bytes straight into the response, sets a content type of "image/Gif" by hand, and then returns `View()`. Whatever that view renders ends up after the image bytes. The action also depends on a view that has nothing to show. Nothing tells browsers or proxies that the picture must not be reused. The font, brush and memory stream are only released on the happy path, or not at all.

The action should return the picture itself as an image result with content type image/gif. It should be marked as not cacheable, and every drawing and encoding resource should be released even when something fails.

Today `Index` does two things that do not fit together. It calls `CreateCheckCodeImage(GenerateCheckCode())`, and that helper clears the response content, sets `Response.ContentType = "image/Gif"` and calls `Response.BinaryWrite` with the encoded bitmap. Then `Index` returns `View()`. MVC therefore goes on to find and execute an Index view and writes that output into the same response, after the GIF bytes. In the best case the view is empty and the GIF survives. If the view produces any markup, the image is corrupt. If no view exists, the request fails after the image has been written. An image endpoint should not depend on a view at all.

The cause is that the drawing helper does more than draw: it also takes over the HTTP response. The action has no way to return the picture as its result. It has to fall back on returning some result, and `View()` is what is there. The natural shape in MVC is for the helper to produce the encoded bytes and for the action to return them with `File(bytes, "image/gif")`. MVC's file result sets the content type and writes the body itself, and nothing renders after it.

I considered keeping the direct response writing and returning `new EmptyResult()` instead of `View()`. That also avoids the trailing view output. However, it keeps the response logic buried in a private drawing method, and any test of the action would have to dig the bytes out of a response object. A file result carries the bytes and content type on the returned object, so a test that calls `Index()` can inspect them directly. The program's tests already call `new CheckCodeController()` and `.Index()`. That call still compiles, because the return type stays `ActionResult`, but it will now receive a `FileContentResult` rather than a view result. That is the intended difference.

`CreateCheckCodeImage` therefore changes from `void` to returning `byte[]`. Its guard for a null or blank code used to `return;` and leave the response untouched. It now returns null, and `Index` answers that case with `new HttpStatusCodeResult(500)`. In practice the case should not arise: `GenerateCheckCode` steps `i` back on every rejected character and always collects five. Still, I prefer an explicit error status to handing `File` a null array. The old code handled that path by returning the view with no image at all, so there is no existing behaviour worth preserving there.

The encoding itself moves into a `using` block around the `MemoryStream`. The bytes are taken with `ms.ToArray()` and returned from inside the `try`. The `finally` that follows, per its own comment, still disposes the graphics and bitmap whether drawing or saving throws. Returning from inside `try` runs that `finally` after `ToArray` has copied the bytes, so the array handed back is independent of the disposed bitmap. Because the `try` block now always ends in a return or a throw, the compiler does not require a return after the `try`/`finally`.

The `Response.ClearContent()` call disappears along with the rest of the direct response writing. Its only purpose was to make sure the GIF stood alone in the body. With a file result, MVC writes the body, and nothing else in this action writes to the response first, so the clearing has nothing left to do.

The font and brush get the same treatment. Today they are created, used in `g.DrawString`, and disposed with explicit `Dispose()` calls on the next two lines. If `DrawString` throws, both GDI objects leak until finalisation. Wrapping them in stacked `using` statements around the `DrawString` call releases them on every path.

The long `LinearGradientBrush` constructor line keeps its odd continuation indentation. The existing comment about drawing the text after the lines and before the dots moves inside the block and stays true. The three blank lines between the brush and the text go, since the block now separates them.

Caching is the other half of serving this picture correctly. The session value `"checkcode"` is set on every execution of the action. If a browser or an intermediary ever answers a repeat request for the same URL from a cache, the picture on screen and the code in session can drift apart. For example, a "new picture" link that reuses the URL would keep showing the old image. A shared cache could also hand one visitor's picture to another whose session never received that code.

Nothing in the action currently states that the response must not be stored. I add `[OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]` to `Index`. That attribute lives in System.Web.Mvc, which the file already imports, so no new using is needed. I chose the attribute over calls on `Response.Cache` inside the action for two reasons. It keeps the action free of response manipulation, which is the point of the change. It also means a test that calls `Index()` directly needs no cache policy object on its fake response.

Take a concrete run where `GenerateCheckCode` yields "B4HN6". Session "checkcode" becomes "B4HN6" in both versions, and the bitmap is ceil(5 × 12.5) = 63 by 22 pixels as before. Under the present lines, the response body starts with the GIF bytes under content type "image/Gif", and the Index view's output, if any, is appended. Under the new lines, `Index` returns a `FileContentResult` whose `FileContents` are exactly the bytes `image.Save` produced and whose `ContentType` is "image/gif". MVC writes those and nothing more, with no-store caching headers from the attribute.

Take also the unreachable blank-code case, where a caller hands the helper "" or "   ". Before, it returned without touching the response, and the view was rendered in place of an image. Now the helper returns null and the action answers with status 500.

The lower-case content type is a visible change for anyone who compares the header text. MIME types are case-insensitive, though, so browsers treat "image/gif" and "image/Gif" alike. The GIF encoding, the picture size and the noise remain unchanged, and so do the session key and the point at which it is set. The comment in `GenerateCheckCode` stays accurate: the session value is still stored before drawing starts, so it is set even if rendering throws.

Several comments have to be mended. The file header says the GIF is written straight into the response, which is no longer true, so it now describes the returned file result and the no-cache marking. The Chinese comment announcing output to the HTTP response is replaced by one saying the picture is encoded and handed back to the action. The helper's doc comment gains a returns line describing the null case.

A test should pin down that `Index()` returns a `FileContentResult` with content type "image/gif" and a non-empty byte array. It should also check that the session holds a five-character "checkcode" afterwards, and that the response body received nothing from the controller beyond what the result writes. The existing test that simply calls `Index()` should keep passing, since the action no longer needs a view to exist.

@@ -1,8 +1,8 @@
 /*
  * Serves a captcha. Index makes five random characters and stores them in session under
- * "checkcode" for a later comparison. It then draws them with noise lines and dots and writes them
- * as a GIF straight into the response. The characters come from a cryptographic generator, and the
- * noise only uses the ordinary Random.
+ * "checkcode" for a later comparison. It then draws them with noise lines and dots, encodes the
+ * picture as a GIF and returns it as a file result that browsers and caches are told not to store.
+ * The characters come from a cryptographic generator, and the noise only uses the ordinary Random.
  */
 using System;
 using System.Drawing;
@@ -20,10 +20,21 @@
     {
 
 
+        // Every request has to reach the action: a stored picture would no longer match the code
+        // that the latest request left in session.
+        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
         public ActionResult Index()
         {
-            CreateCheckCodeImage(GenerateCheckCode());
-            return View();
+            byte[] gif = CreateCheckCodeImage(GenerateCheckCode());
+
+            // Nothing could be drawn, so there is no picture to send. An error status keeps the
+            // browser from showing a broken image as if it were a valid captcha.
+            if (gif == null)
+                return new HttpStatusCodeResult(500);
+
+            // The picture is the whole response. Returning it as a file result lets MVC set the
+            // content type and write the body, with no view rendered after the image bytes.
+            return File(gif, "image/gif");
         }
 
 
@@ -80,10 +91,11 @@
         /// 创建验证码的图片
         /// </summary>
         /// <param name="checkCode"></param>
-        private void CreateCheckCodeImage(string checkCode)
+        /// <returns>The picture encoded as GIF, or null when the code is empty.</returns>
+        private byte[] CreateCheckCodeImage(string checkCode)
         {
             if (checkCode == null || checkCode.Trim() == String.Empty)
-                return;
+                return null;
 
             // The width grows with the code length: five characters give ceil(62.5) = 63 pixels,
             // by 22 pixels high.
@@ -112,17 +124,16 @@
                     }
                 }
 
-                Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
-                System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
-                 Color.Blue, Color.DarkRed, 1.2f, true);
-
-
-
-                // The text is drawn after the silver lines so it sits on top of them, and before
-                // the dots so those speckle over it.
-                g.DrawString(checkCode, font, brush, 2, 2);
-                font.Dispose();
-                brush.Dispose();
+                // The font and brush are released even when drawing the text throws, not only
+                // after a successful DrawString.
+                using (Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic)))
+                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
+                 Color.Blue, Color.DarkRed, 1.2f, true))
+                {
+                    // The text is drawn after the silver lines so it sits on top of them, and before
+                    // the dots so those speckle over it.
+                    g.DrawString(checkCode, font, brush, 2, 2);
+                }
 
 
                 //画图片的前景噪音点
@@ -136,13 +147,15 @@
                     image.SetPixel(x, y, Color.FromArgb(random.Next()));
                 }
 
-                //将图片输出到Http相应
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-                // Clearing buffered content first leaves only the GIF bytes in the response body.
-                Response.ClearContent();
-                Response.ContentType = "image/Gif";
-                Response.BinaryWrite(ms.ToArray());
+                // The picture is encoded here and handed back to the action, which decides how to
+                // send it. Nothing is written to the response from this method.
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                {
+                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+                    // ToArray copies the bytes, so they stay valid after the finally below
+                    // disposes the bitmap.
+                    return ms.ToArray();
+                }
             }
             finally
             {
